The active-master interfaces pass their flags to callers in raw COM form. hasInputControl and isEncrypted come back as ints, and takeInputControl wants an int for its unconditional flag. startTime is a bare object. Every caller has to remember that any non-zero value means true and has to test the start time's type by hand. A check written as equal to 1 quietly breaks if the component returns -1.

Please add typed, managed-friendly ways to read these flags as booleans, to take input control with a boolean, and to read the start time as an optional date. The COM contract must stay exactly as it is.

These interfaces are COM imports. Each one has a fixed Guid and DispIds that must match the component. IProxyGWActiveMaster exposes hasInputControl as an int, and its comment says non-zero means the master holds input control. takeInputControl takes an int bUnconditional that is passed as a COM boolean. IProxyGWActiveMaster5 adds isEncrypted as another int and startTime as an object marshalled with UnmanagedType.Struct, which means a VARIANT. None of these shapes can change. The vtable order and the parameter types are part of the contract with the native side. Changing hasInputControl to bool, or adding members to any of these interfaces, would shift slots or marshal the wrong width.

The weakness is on the managed side. Every caller that wants a yes or no answer has to repeat the non-zero rule. Nothing stops someone from writing hasInputControl == 1. If the component uses -1 for true, as VARIANT_BOOL does, that test reads false while the master really holds control. The same trap exists for isEncrypted. For takeInputControl, a caller with a bool has to write the ternary each time and pick a value for true.

startTime is awkward in another way. The interop layer turns a VARIANT holding VT_DATE into a boxed System.DateTime and a VT_EMPTY into null. So today a caller gets an object that might be a DateTime, might be null, and might in principle be something else. The caller has to cast carefully or risk an InvalidCastException.

I want typed helpers that sit next to the interfaces and leave the interfaces alone. A static class of extension methods fits. The calls still go through the existing COM members, no vtable or DispId moves, and callers opt in by calling the helper. A wrapper class around the COM object would work too. But it would force every caller to construct the wrapper and would get in the way of the casts the file relies on. ActiveHelper casts pActiveMaster to IProxyGWActiveMaster5, and the event delegate hands out an IProxyGWActiveMaster. Extension methods work directly on both without changing either.

HoldsInputControl and TakeInputControl extend IProxyGWActiveMaster, so they work on the object the data-changed event delivers. They also work on an IProxyGWActiveMaster5, through the implicit conversion to its base. IProxyGWActiveMaster5 redeclares hasInputControl with the same DispId 9, and its comment says both declarations reach one member. So it does not matter that the helper goes through the base interface's declaration. I am naming the reader HoldsInputControl rather than anything close to hasInputControl, so nothing reads like a second copy of the property. TakeInputControl differs from takeInputControl only in case. C# treats them as distinct, and the bool parameter makes the overload obvious at the call site.

For the value passed as true I use 1. The parameter is a plain int, not a short. That probably means a Win32 BOOL on the native side, where TRUE is 1. The existing comments only promise that non-zero counts, so 1 is safe either way. On the reading side I deliberately compare with != 0 rather than == 1. That is exactly what the hasInputControl comment states, and it covers both 1 and -1.

isEncrypted and startTime live only on IProxyGWActiveMaster5 in these lines, so IsEncryptedConnection and GetStartTime extend that interface. I chose IsEncryptedConnection over IsEncrypted so that the helper does not differ from the property isEncrypted only by the capital letter. That would be legal, but a reader could easily miss it. GetStartTime returns a nullable DateTime. If the boxed value is a DateTime it is unboxed. If it is null, or any other type, the helper returns null instead of throwing. I am not trying to interpret a double or a string as a date. Guessing at a conversion the component does not promise would hide a real mismatch behind a plausible-looking time.

Some concrete cases. Suppose hasInputControl returns -1. Today a caller testing == 1 gets false. HoldsInputControl returns true, and so does any caller that followed the comment. Suppose hasInputControl returns 0. Both give false. A caller holding bool unconditional = true now calls master.TakeInputControl(true), which calls takeInputControl(1). With false it calls takeInputControl(0). Suppose startTime comes back as a boxed DateTime for some morning. GetStartTime returns that same DateTime. If it comes back null from an empty VARIANT, GetStartTime returns null where a direct cast would have thrown.

The comments need to keep up. The interface summary on IProxyGWActiveMaster should point at the helpers. The hasInputControl and takeInputControl comments should say there is a bool form. The DispId 9 comment in IProxyGWActiveMaster5 should note that HoldsInputControl works through either declaration, and startTime and isEncrypted should get short summaries saying what they carry and where the typed reader is. No existing comment becomes false. The interfaces, their Guids, their DispIds and their marshalling attributes stay character for character. ActiveHelper's cast and the event handler delegate keep compiling and behave as before.

A managed class can implement these ComImport interfaces, so a test can use a small stub. For HoldsInputControl, a stub whose hasInputControl returns -1, 0 and 1 should give true, false and true. A stub that records the argument to takeInputControl should see 1 for TakeInputControl(true) and 0 for TakeInputControl(false). isEncrypted should be checked the same way as hasInputControl, on an IProxyGWActiveMaster5 stub. For GetStartTime, a stub returning a boxed DateTime should give that value back, and one returning null should give null. One returning a string should also give null and not throw. The test should also pin down that calling HoldsInputControl on an IProxyGWActiveMaster5 reference compiles and reads the same member.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An active master is also a viewer and inherits its members.
+    /// ProxyGWActiveMasterExtensions reads its COM flags as managed values.
     /// </summary>
     [global::System.Reflection.DefaultMemberAttribute("key")]
     [global::System.Runtime.InteropServices.GuidAttribute("D1290C18-156A-11D4-8356-00105A6BC646")]
@@ -18,11 +19,13 @@
 
         /// <summary>
         /// A COM boolean as int; non-zero means this master holds input control.
+        /// HoldsInputControl returns the same answer as a bool.
         /// </summary>
         int hasInputControl { [global::System.Runtime.InteropServices.DispIdAttribute(9)]get; }
 
         /// <summary>
         /// bUnconditional is an int flag passed as a COM boolean.
+        /// TakeInputControl accepts a bool and passes 1 or 0 here.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(101)]void takeInputControl([global::System.Runtime.InteropServices.InAttribute()] int bUnconditional);
 
@@ -58,16 +61,23 @@
 
         string sessionKey { [global::System.Runtime.InteropServices.DispIdAttribute(4)][return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
 
+        /// <summary>
+        /// A VARIANT; GetStartTime returns it as a DateTime, or null when it holds no date.
+        /// </summary>
         object startTime { [global::System.Runtime.InteropServices.DispIdAttribute(5)][return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)]get; }
 
         string workstationID { [global::System.Runtime.InteropServices.DispIdAttribute(6)][return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
 
+        /// <summary>
+        /// A COM boolean as int; IsEncryptedConnection returns it as a bool.
+        /// </summary>
         int isEncrypted { [global::System.Runtime.InteropServices.DispIdAttribute(7)]get; }
 
         int enumService { [global::System.Runtime.InteropServices.DispIdAttribute(8)]get; }
 
         /// <summary>
         /// Same DispId 9 as in IProxyGWActiveMaster, so both declarations reach one member.
+        /// HoldsInputControl therefore gives the same answer through either interface.
         /// </summary>
         int hasInputControl { [global::System.Runtime.InteropServices.DispIdAttribute(9)]get; }
 
@@ -103,4 +113,50 @@
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(-4)][return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]new global::System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Converts the int-encoded COM booleans and the VARIANT start time of an active master
+    /// into plain managed values, so callers need not compare against zero themselves.
+    /// </summary>
+    public static class ProxyGWActiveMasterExtensions
+    {
+
+        /// <summary>
+        /// True when the master holds input control; any non-zero hasInputControl counts as true.
+        /// </summary>
+        public static bool HoldsInputControl(this IProxyGWActiveMaster master)
+        {
+            return master.hasInputControl != 0;
+        }
+
+        /// <summary>
+        /// Calls takeInputControl, passing 1 for an unconditional request and 0 otherwise.
+        /// </summary>
+        public static void TakeInputControl(this IProxyGWActiveMaster master, bool unconditional)
+        {
+            master.takeInputControl(unconditional ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True when the connection is encrypted; any non-zero isEncrypted counts as true.
+        /// </summary>
+        public static bool IsEncryptedConnection(this IProxyGWActiveMaster5 master)
+        {
+            return master.isEncrypted != 0;
+        }
+
+        /// <summary>
+        /// The start time when the component returns a date, otherwise null (for example when the
+        /// VARIANT is empty).
+        /// </summary>
+        public static DateTime? GetStartTime(this IProxyGWActiveMaster5 master)
+        {
+            object value = master.startTime;
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return null;
+        }
+    }
 }
